The item-list tests only cover a host document with a single Revit link, a quota screen that draws on one stored bill row, and stores that are never empty. So nothing checks that two linked models are told apart by name, that the quota screen lists every bill row in stored order with its numbering and model, or that an empty store leaves both screens with no items. Longer level strings with negative values and a single keyword with no comma are also never listed. These are the cases most likely to break when several models are linked to a project, and they should be covered.

The test class builds one host document and adds a single Revit link named "结构模型.rvt : 1 : 位置<未共享>" whose document is `_linked`. The first test shows that a row naming 结构模型 maps to `_linked`, and that 设备模型, which has no link, falls back to `_document`. With only one link in play, though, a resolver that returned the first linked document for any name that matched anything would pass just as well. The quantity-item test cannot tell "matched by name" from "the only link there is".

The quota test stores exactly one bill row and checks `screen.QuantityItems.Single()`. Its comment says outright that this is why the list holds one element. That confirms the screen reads the bill table, but it says nothing about order, numbering or model resolution for the bill items on that screen. If the quota view model only ever took the first bill row, or skipped the numbering the quantity screen applies, this file would not notice.

I also see no case with an empty store. Both constructors presumably loop over the stored rows, and an empty table is the first state a new project is in. The second test also shows that `Db.Reset` takes the bill rows and the quota rows as two arrays, so passing two empty arrays is an honest way to express that state.

I don't want to change the two existing tests. Widening the quota test's bill rows would mean replacing `Single()`, and that loosens a check that pins down something real. So I am adding three new facts. The first adds a second link inside the test itself, "建筑模型.rvt : 2 : 位置<未共享>" pointing at a fresh `Document`, using the same `_document.Add` call the constructor already makes. Rows naming 建筑模型, 结构模型 and 设备模型 should then resolve to that new document, to `_linked` and to `_document`. I use a new model name rather than giving 设备模型 a link, so the constructor's remark that 设备模型 falls back stays true for every other test. I also put one short remark in the constructor comment that the two-link test adds its own second link.

That same row carries Levels "-450,0,3600,7200" and ModelKeyWords "外墙". The current test only has "0,3000" and "外墙,内墙". The new values check a negative level, a list longer than two, and a single keyword with no separator. Today nothing states that "-450,0,3600,7200" comes out as -450.0, 0.0, 3600.0, 7200.0. After this it must, and "外墙" must give a one-entry list rather than an empty one or the whole string split by character.

The second new fact stores two bill rows: 实心砖墙 with no RvtDocument, and 矩形柱 naming 结构模型. It adds one quota row that draws on the first. On the quota screen, `QuantityItems` should number 1 and 2, keep the stored order of names, and resolve to `_document` and `_linked`. This assumes the quota screen's bill items are probably the same item type as the quantity screen's, with `Number` and `RvtDocument`. The file already reads `ItemName` from them, and the quota items themselves expose `Number` and `RvtDocument`. The single quota row is checked by name, so I know the bill rows did not leak into `QuotaItems`.

The third fact resets both tables to empty and requires `QuantityItems` on the quantity screen, and `QuotaItems` and `QuantityItems` on the quota screen, to be empty collections. That also means constructing on an empty store must not throw. I use `new object[0]` for both arrays so that this test does not depend on what a one-argument reset leaves in the quota table.

The header comment lists what the class checks, so I extend it to name the three new areas. Nothing in the production code changes and no existing assertion is touched. Every call is one the file already makes in the same form: `Db.Reset`, `_document.Add` with `BuiltInCategory.OST_RvtLinks`, the two view-model constructors, xUnit's `Assert.Equal` and `Assert.Empty`, and LINQ's `Single`.

@@ -1,7 +1,8 @@
 /*
  * Checks how each view model's constructor lists the stored rows: numbering from 1, splitting of
  * the level and keyword strings, and resolving RvtDocument names to the host document or a linked
- * one. The constructor adds one Revit link, whose document stands for the linked model.
+ * one. The constructor adds one Revit link, whose document stands for the linked model. Further
+ * cases cover two links told apart by name, every bill row on the quota screen, and an empty store.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,7 +19,8 @@
         public ItemListTests()
         {
             // Rows naming 结构模型, or just 结构 on the quota screen, resolve to _linked through this
-            // name. 设备模型 has no such link and falls back to _document.
+            // name. 设备模型 has no such link and falls back to _document. The test with a second
+            // link adds it itself.
             _document.Add(new RevitLinkInstance { LinkDocument = _linked }, BuiltInCategory.OST_RvtLinks, "结构模型.rvt : 1 : 位置<未共享>");
         }
 
@@ -48,6 +50,27 @@
         }
 
         [Fact]
+        public void QuantityScreenTellsLinkedModelsApartByName()
+        {
+            // Each row must land on the document whose link carries its name, not just on any link.
+            var architecture = new Document();
+            _document.Add(new RevitLinkInstance { LinkDocument = architecture }, BuiltInCategory.OST_RvtLinks, "建筑模型.rvt : 2 : 位置<未共享>");
+            Db.Reset(new object[]
+            {
+                new { ItemCoding = "010401003001", ItemName = "实心砖墙", RvtDocument = "建筑模型", Levels = "-450,0,3600,7200", ModelKeyWords = "外墙", MeasureUnit = "m3" },
+                new { ItemCoding = "010502001001", ItemName = "矩形柱", RvtDocument = "结构模型", MeasureUnit = "m3" },
+                new { ItemCoding = "010503002001", ItemName = "矩形梁", RvtDocument = "设备模型", MeasureUnit = "m3" }
+            });
+
+            var items = new QuantityCalculatorViewModel(_document).QuantityItems;
+
+            Assert.Equal(new[] { architecture, _linked, _document }, items.Select(x => x.RvtDocument));
+            Assert.Equal(new[] { -450.0, 0.0, 3600.0, 7200.0 }, items[0].Levels);
+            // A single keyword with no comma is still a one-entry list.
+            Assert.Equal(new[] { "外墙" }, items[0].ModelKeyWords);
+        }
+
+        [Fact]
         public void QuotaScreenListsQuotaItemsAndTheBillItemsTheyDrawOn()
         {
             // Only one bill row is stored, so the quota screen's QuantityItems holds just that
@@ -69,5 +92,36 @@
             Assert.Equal(-1.0, screen.QuotaItems[1].Rate);
             Assert.Equal("实心砖墙", screen.QuantityItems.Single().ItemName);
         }
+
+        [Fact]
+        public void QuotaScreenListsEveryStoredBillItemInOrder()
+        {
+            Db.Reset(new object[]
+            {
+                new { ItemName = "实心砖墙", MeasureUnit = "m3" },
+                new { ItemName = "矩形柱", RvtDocument = "结构模型", MeasureUnit = "m3" }
+            }, new object[]
+            {
+                new { ItemCoding = "A3-1", ItemName = "砖墙砌筑", QuantityItemName = "实心砖墙", Rate = 1.0, MeasureUnit = "10m3" }
+            });
+
+            var screen = new QuotaCalculatorViewModel(_document);
+
+            Assert.Equal(new[] { 1, 2 }, screen.QuantityItems.Select(x => x.Number));
+            Assert.Equal(new[] { "实心砖墙", "矩形柱" }, screen.QuantityItems.Select(x => x.ItemName));
+            Assert.Equal(new[] { _document, _linked }, screen.QuantityItems.Select(x => x.RvtDocument));
+            Assert.Equal("砖墙砌筑", screen.QuotaItems.Single().ItemName);
+        }
+
+        [Fact]
+        public void EmptyStoreLeavesBothScreensWithoutItems()
+        {
+            Db.Reset(new object[0], new object[0]);
+
+            Assert.Empty(new QuantityCalculatorViewModel(_document).QuantityItems);
+            var screen = new QuotaCalculatorViewModel(_document);
+            Assert.Empty(screen.QuotaItems);
+            Assert.Empty(screen.QuantityItems);
+        }
     }
 }
